The sidebar expander accepts header margins and border corner radii that layout can never use, such as a NaN margin side or a negative radius. The bad value is stored without complaint, and any failure shows up later in the template, far from the code that supplied it. Setting such a value on either margin property or on the corner radius should fail at once with an ArgumentException naming the property. The limits should match those WPF applies to an element's own margin and a Border's corner radius, so negative margins keep working and defaults stay unchanged.

The two margin properties and BorderCornerRadius are registered with nothing but a default value. With that form of registration WPF checks only that the assigned value has the right type, so any Thickness and any CornerRadius goes through. Both are plain structs of doubles, and a double can be NaN, infinite or negative. The control therefore takes values that make no sense as a margin or a radius and keeps them.

The trouble is where the mistake surfaces. The header comment says that any effect comes from the template that binds to these values. A template most likely passes them on to the Margin of some element and the CornerRadius of a Border, and those properties do have limits. By the time they refuse the value, the failure belongs to a template part and a binding, and depending on how the binding is written it may be nothing more than a trace line or a silent return to square corners. Whoever computed the bad number gets no hint that it came from their assignment.

The place that knows both the property and the value is the registration, and DependencyProperty.Register has an overload that takes a validation callback. When the callback returns false, SetValue throws an ArgumentException whose message includes the value and the property name. That is exactly the diagnosis needed, so I write no message of my own. I also don't have to throw from the callback, which would bypass the way the property system handles rejected values.

Checking in the CLR setters instead would be tempting because they are right there, but it would be wrong. XAML, styles and bindings go to the dependency property directly and skip the wrapper. A changed callback is too late, since the value is already in effect when it runs. Coercion could clamp a negative radius to zero, but that hides the mistake rather than reporting it, which is the opposite of what is wanted here.

The rules need care, because a stricter check than the platform's would break callers who are doing nothing wrong. FrameworkElement.Margin permits negative sides, and people do use them to pull a header over an edge. It refuses NaN and negative infinity but lets positive infinity through. I follow that precisely, odd as the last part is, so the control does not reject what the eventual target would take. Border.CornerRadius is tighter: each corner must be a finite number that is not below zero.

Take a uniform CornerRadius of -4. Today it is stored and BorderCornerRadius reads back -4 on all corners. With validation, the comparison with zero fails on the first corner, the callback returns false, the assignment throws, and the property keeps whatever it held before. A Thickness with NaN on the left and zero elsewhere goes the same way for HeaderMargin: accepted now, refused afterwards. A Thickness of -8, 0, 0, 0 is accepted in both cases, because none of its sides is NaN or negative infinity.

NaN deserves attention in the radius check. Any ordered comparison with NaN is false, so requiring the corner to be greater than or equal to zero already excludes it, and only positive infinity needs a separate test. The margin check has no lower bound to lean on, so it has to ask about NaN explicitly. The casts inside the callbacks are safe because WPF checks the type before calling them, and null is not a valid value for a struct-typed property. WPF also validates the default at registration, and zero on every side or corner passes both rules.

There is one visible difference for existing code: an assignment that used to be swallowed now throws, and in XAML it appears as a parse error wrapping that exception. For a data binding that delivers a bad value, WPF reports a binding error and uses a fallback or the default instead of throwing, so a bound view should not crash. CollapsedBackground and HeaderToolTip have no comparable range of unusable values, so they need no rule. The header comment claims the class adds no logic of its own, which stops being true, so it has to be reworded, and the property summaries should state the limits.

Tests should pin down both sides of each boundary. For each margin property, NaN and negative infinity on each single side should throw, while negative, zero and positive infinity should be accepted. For the radius, each corner in turn should be tried with a negative number, NaN and positive infinity, with zero and an ordinary positive number passing. Varying one side at a time matters, since a side left out of the check would go unnoticed with uniform values. One more case should confirm that a refused assignment leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Extends the WPF Expander with five dependency properties for a style or template to use: a
  * background brush for the collapsed state, a header margin, a collapsed header margin, a border
- * corner radius and a header tooltip. The class adds no logic of its own and nothing here reads
- * these values, so any effect on layout or appearance comes from the template that binds to them.
+ * corner radius and a header tooltip. Margins and radii that layout could not use are rejected when
+ * they are set. Beyond that the class adds no logic of its own, so any effect on layout or
+ * appearance comes from the template that binds to these values.
  * Every property defaults to its type's default: null, zero thickness or zero radius.
  */
 using System.Windows;
@@ -27,11 +28,12 @@
         }
 
         /// <summary>
-        /// Both margin properties default to zero on every side.
+        /// Both margin properties default to zero on every side. Negative sides are allowed; setting
+        /// a side to NaN or negative infinity throws an ArgumentException.
         /// </summary>
         public static readonly DependencyProperty HeaderMarginProperty = DependencyProperty.Register(
             nameof(HeaderMargin), typeof(Thickness), typeof(SidebarExpander),
-            new PropertyMetadata(default(Thickness)));
+            new PropertyMetadata(default(Thickness)), IsValidMargin);
 
         public Thickness HeaderMargin
         {
@@ -41,7 +43,7 @@
 
         public static readonly DependencyProperty CollapsedHeaderMarginProperty = DependencyProperty.Register(
             nameof(CollapsedHeaderMargin), typeof(Thickness), typeof(SidebarExpander),
-            new PropertyMetadata(default(Thickness)));
+            new PropertyMetadata(default(Thickness)), IsValidMargin);
 
         public Thickness CollapsedHeaderMargin
         {
@@ -51,10 +53,11 @@
 
         /// <summary>
         /// Defaults to zero on every corner, which gives square corners unless a value is set.
+        /// Setting a corner to a negative, NaN or infinite radius throws an ArgumentException.
         /// </summary>
         public static readonly DependencyProperty BorderCornerRadiusProperty = DependencyProperty.Register(
             nameof(BorderCornerRadius), typeof(CornerRadius), typeof(SidebarExpander),
-            new PropertyMetadata(default(CornerRadius)));
+            new PropertyMetadata(default(CornerRadius)), IsValidCornerRadius);
 
         public CornerRadius BorderCornerRadius
         {
@@ -75,5 +78,40 @@
             get { return this.GetValue(HeaderToolTipProperty); }
             set { this.SetValue(HeaderToolTipProperty, value); }
         }
+
+        /// <summary>
+        /// Applies the same limits as FrameworkElement.Margin, which also lets positive infinity pass.
+        /// </summary>
+        private static bool IsValidMargin(object value)
+        {
+            var margin = (Thickness)value;
+            return IsValidMarginSide(margin.Left)
+                && IsValidMarginSide(margin.Top)
+                && IsValidMarginSide(margin.Right)
+                && IsValidMarginSide(margin.Bottom);
+        }
+
+        private static bool IsValidMarginSide(double side)
+        {
+            return !double.IsNaN(side) && !double.IsNegativeInfinity(side);
+        }
+
+        /// <summary>
+        /// Applies the same limits as Border.CornerRadius.
+        /// </summary>
+        private static bool IsValidCornerRadius(object value)
+        {
+            var radius = (CornerRadius)value;
+            return IsValidCorner(radius.TopLeft)
+                && IsValidCorner(radius.TopRight)
+                && IsValidCorner(radius.BottomRight)
+                && IsValidCorner(radius.BottomLeft);
+        }
+
+        private static bool IsValidCorner(double corner)
+        {
+            // The comparison is false for NaN, so NaN is rejected as well.
+            return corner >= 0 && !double.IsPositiveInfinity(corner);
+        }
     }
 }
